The exam audio batch import stops completely whenever one participant turns up in more than one archive, even when those archives carry the very same recording. This happens whenever a station's audio is exported twice and both files are uploaded together. The operator then gets an intersection report and has to remove archives by hand, although nothing actually conflicts.

Copies that are provably the same recording (identical audio bytes and identical answer start and finish times) should be treated as one, and the import should go on. A real conflict, with differing audio or times, must still stop the import and be reported as today.

Today every archive is read in turn. For each participant of the exam whose GlobalId has an ogg entry in the archive, the entry is copied into the aggregated folder under a randomly suffixed name and recorded in `staged`. Once the archive is fully read, each staged copy goes into `incomingAudioByGlobal` as a `ParticipantInArchive`, which holds only the copy's path and the archive name. After all archives are read, any GlobalId with more than one entry lands in `multi`. Then the aggregated folder is dropped and the handler returns a result with zero counts and one `InvalidParticipantWithArchives` per such person.

The cause of the needless abort is that the check counts copies and never looks at what they contain. Nothing about a copy other than its path and archive name survives the read, so the handler cannot tell a re-export of the same recording from a genuinely different one.

Take archives A.is9m and B.is9m that both contain the ogg for participant G with the same bytes, and whose XML gives the same start and finish times for G, say 10:00:00 and 10:01:35. With the present lines, `incomingAudioByGlobal[G]` holds two entries and `multi` is [G]. The import returns `new(request.ExamId, 0, 0, 0, 0, [], processedFileNames, invalid, ...)` with G reported against both archive names, and nothing is saved. With the new lines, both copies carry the same digest and the same times, so G is reduced to the copy from A. The copy from B is deleted and `multi` is empty. If G had no audio before, G is added to the exam folder and `added` is 1. If the two files differ in even one byte, the digests differ, G stays in `multi`, and the abort and report are exactly as they are now.

To make the comparison possible, `ParticipantInArchive` has to carry a content digest and the answer start and finish times from that archive's XML. The record is private, so extending it touches nothing outside the handler. `staged` grows a third, nullable element for the digest. The entry is still added before the copy starts, so a partly written file is still deleted when the copy throws. Once the copy has finished, the last element is replaced with the same path and the computed digest. The catch block's deconstruction has to follow the new tuple shape, and it still deletes only this archive's copies.

I take the digest from the file just written into the aggregated folder, not from the zip entry. That way it describes exactly the bytes that would be imported. The zip entry's CRC is cheaper, but it is a 32-bit checksum that cannot be relied on to prove two files equal. Hashing while copying, through a crypto stream or incremental hashing, would avoid the second read. It would also tangle the copy loop that the cleanup logic depends on. A second sequential read of a short ogg file is cheap next to the unzip itself. SHA-256 through `SHA256.HashDataAsync` on a file stream, turned into hex with `Convert.ToHexString`, keeps the helper short. It needs `System.Security.Cryptography` added to the usings.

Matching bytes alone are not quite enough to call two copies one recording. The XML data attached to the participant is what gets written to the row. If two archives agree on the audio but disagree on when the answer started or finished, quietly picking one of them would hide a real inconsistency. So two copies count as the same only when the digests match ordinally and both `StartedAt` and `FinishedAt` are equal. Class and auditorium are deliberately not part of that identity. They describe where the recording was exported, not the recording itself, and the first archive's values are used.

That choice of "first" needs one more change. Today `allIncomingByGlobal[globalId] = dto` lets the last archive win. That never mattered, because any participant seen twice aborted the import. Now a collapsed participant reaches the write-back, so the XML data must come from the same archive as the kept copy. Switching to `TryAdd` makes the first archive that brings a participant supply its data. The kept copy is `copies[0]`, which is also the first archive's copy, because lists are filled in archive order. For participants seen once the behaviour is unchanged.

The reduction runs after the "no archive processed" return and before `multi` is computed. I iterate over a snapshot (`ToList`) of the entries with more than one copy, because I replace the list in the dictionary inside the loop. An entry is reduced only if every later copy matches the first. With three archives where two agree and one differs, the participant is left untouched. All three archive names are then reported, which is what an operator needs in order to decide which archive is wrong. The extra copies go through `TryDelete`, as the aggregated cleanup at the end does. The list is replaced with the single kept copy, so the later `list.Single()` still holds and the final cleanup only sees files that still exist.

Each reduction is logged with the participant's GlobalId, the archive names and the archive whose copy is kept, in the same Russian wording style as the other messages, and a total is logged at the end. The result type has no field for this, and I do not want to change its shape for callers. The logs are the only trace that a silent merge happened.

Several comments become false and need mending. The header paragraph says any participant found in more than one archive stops the import. The comment above the `multi` check says the same. The record's summary describes only path and archive name. The comment on the random suffix says copies survive "for the intersection check", and they now survive for the comparison as well. The comment on the staged loop about `incomingMap` still holds and stays.

Some things stay as they are. The intersection report still lists the same `InvalidParticipantWithArchives` rows built from `incomingAudioByGlobal`. A reduced participant simply no longer appears there. The duplicate-audio path is untouched: a reduced participant who already has audio goes to the temp root and is counted as replaced, like any single copy. The manifest is built from `allIncomingByGlobal`, which now holds the first archive's data for reduced participants.

The cost is one extra read of each staged file. If hashing throws, for example on cancellation, the archive fails through the existing catch. At that point the last staged entry still has a null digest, but the catch only deletes paths, so the null is never read. The `hash!` in the staged loop is safe for the same reason: that loop runs only when every copy of the archive has been hashed.

Tests should pin down four cases. Two archives with identical bytes and times import G once, with `added` 1 and no intersection report. Identical bytes with different finish times still abort and list both archives. Different bytes with the same times still abort. Three archives where only two agree abort and list all three archive names. A further check is that no randomly suffixed file is left in the aggregated folder after a reduced import.

@@ -2,8 +2,10 @@
  * Imports exam audio from one or more .is9m zip archives, copying each archive's ogg files into a
  * temporary aggregated folder first. Each archive must hold an XML description whose exam date and
  * subject match the exam. An archive that fails is recorded as invalid, and the other archives are
- * still read. When all archives are read, a participant found in more than one archive stops the
- * import with a report. Otherwise new audio goes to the exam's audio folder and updates
+ * still read. When all archives are read, copies of one participant from several archives that hold
+ * the same recording (same bytes and answer times) are reduced to the first one; a participant
+ * found in more than one archive with differing recordings stops the import with a report.
+ * Otherwise new audio goes to the exam's audio folder and updates
  * participant rows; audio for participants who already have some is kept in the temp import folder
  * with a JSON manifest and reported as duplicates. After saving, the exam may be marked completed.
  */
@@ -23,6 +25,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Xml.Serialization;
 
@@ -44,10 +47,13 @@
     }
 
     /// <summary>
-    /// One staged audio copy: the path of the file in the aggregated folder and the name of the
-    /// archive it came from, used for cleanup and for reporting archives that share a participant.
-    /// </summary>
-    private sealed record ParticipantInArchive(string ParticipantAudioFileName, string ArchiveName);
+    /// One staged audio copy: the path of the file in the aggregated folder, the name of the
+    /// archive it came from, a SHA-256 hex digest of the copied bytes and the answer times the
+    /// archive's XML gives for the participant. The path and archive name are used for cleanup and
+    /// for reporting archives that share a participant; the digest and times decide whether copies
+    /// from several archives are the same recording.
+    /// </summary>
+    private sealed record ParticipantInArchive(string ParticipantAudioFileName, string ArchiveName, string ContentHash, DateTime? StartedAt, DateTime? FinishedAt);
 
     public async Task<ImportExamAudioBatchResult> Handle(ImportExamAudioUnifiedCommand request, CancellationToken ct)
     {
@@ -89,9 +95,10 @@
 
         foreach (var is9m in resolved)
         {
-            // Audio this archive has staged; it is taken into the batch only once the whole archive
-            // is read, and deleted if the archive fails part way.
-            var staged = new List<(Guid GlobalId, string Path)>();
+            // Audio this archive has staged, with the digest of each copy once it is fully written;
+            // it is taken into the batch only once the whole archive is read, and deleted if the
+            // archive fails part way.
+            var staged = new List<(Guid GlobalId, string Path, string? Hash)>();
             try
             {
                 using var ms = is9m.OpenRead();
@@ -168,16 +175,20 @@
                     if (oggEntries.TryGetValue(fileName, out var entry))
                     {
                         // The random suffix keeps copies of the same participant from different
-                        // archives apart, so both survive for the intersection check.
+                        // archives apart, so both survive for the comparison and intersection check.
                         var aggregatedPath = Path.Combine(aggregatedFolder, $"{map.GlobalId:N}_{Guid.NewGuid():N}.ogg");
                         // Recorded before the copy starts, so a partly written file is still
                         // deleted if the copy throws.
-                        staged.Add((map.GlobalId, aggregatedPath));
+                        staged.Add((map.GlobalId, aggregatedPath, null));
                         using (var entryStream = entry.Open())
                         using (var outStream = File.Create(aggregatedPath))
                         {
                             await entryStream.CopyToAsync(outStream, ct);
                         }
+
+                        // The digest is taken from the written copy, so it reflects exactly the
+                        // bytes that would be imported.
+                        staged[^1] = (map.GlobalId, aggregatedPath, await ComputeFileHashAsync(aggregatedPath, ct));
                     }
                 }
 
@@ -189,24 +200,29 @@
                 // imported participant, and later archives' dates are ignored.
                 globalExportDate ??= xmlDto.ExportDate;
 
-                foreach (var (globalId, aggregatedPath) in staged)
-                {
-                    if (!incomingAudioByGlobal.TryGetValue(globalId, out var list))
-                        incomingAudioByGlobal[globalId] = list = [];
-                    list.Add(new ParticipantInArchive(aggregatedPath, is9m.FileName));
-
+                foreach (var (globalId, aggregatedPath, hash) in staged)
+                {
                     // Each staged id came from the keys of incomingMap, so this lookup finds it.
                     // Participants with no matching ogg never reach allIncomingByGlobal, so their
                     // XML data is not applied.
-                    if (incomingMap.TryGetValue(globalId, out var dto))
-                        allIncomingByGlobal[globalId] = dto;
+                    incomingMap.TryGetValue(globalId, out var dto);
+
+                    if (!incomingAudioByGlobal.TryGetValue(globalId, out var list))
+                        incomingAudioByGlobal[globalId] = list = [];
+                    list.Add(new ParticipantInArchive(aggregatedPath, is9m.FileName, hash!, dto?.AnswerStartedAt, dto?.AnswerFinishedAt));
+
+                    // The first archive that brings a participant supplies its XML data; a later
+                    // archive only reaches the import if its copy is the same recording, so the
+                    // kept copy and the applied data come from the same archive.
+                    if (dto is not null)
+                        allIncomingByGlobal.TryAdd(globalId, dto);
                 }
             }
             catch (Exception ex)
             {
                 // Removes only this archive's staged copies; copies from archives that already
                 // passed stay in the batch.
-                foreach (var (_, path) in staged)
+                foreach (var (_, path, _) in staged)
                     TryDelete(path);
                 invalid.Add(new(is9m.FileName, $"Критическая ошибка при обработке архива"));
                 _logger.LogWarning(ex, "Archive with name: {FileName} failed.", is9m.FileName);
@@ -221,11 +237,35 @@
             return new(request.ExamId, 0, 0, 0, 0, [], processedFileNames, invalid, []);
         }
 
+        // A participant whose copies in several archives are the same recording (identical bytes
+        // and identical answer times) is not an intersection: the copy from the first archive is
+        // kept, the others are deleted, and the import goes on. If any copy differs from the first,
+        // all copies stay and the participant is reported below.
+        var collapsed = 0;
+        foreach (var (globalId, copies) in incomingAudioByGlobal.Where(kv => kv.Value.Count > 1).ToList())
+        {
+            var first = copies[0];
+            if (!copies.Skip(1).All(c => IsSameRecording(first, c)))
+                continue;
+
+            foreach (var extra in copies.Skip(1))
+                TryDelete(extra.ParticipantAudioFileName);
+
+            _logger.LogInformation("Участник {globalId} найден в архивах {archives} с одинаковой записью; используется копия из {archive}.",
+                globalId, string.Join(", ", copies.Select(c => c.ArchiveName)), first.ArchiveName);
+
+            incomingAudioByGlobal[globalId] = [first];
+            collapsed++;
+        }
+
+        if (collapsed > 0)
+            _logger.LogInformation("Объединено одинаковых записей участников: {count}", collapsed);
+
         //  There are intersects of participants.
         var multi = incomingAudioByGlobal.Where(kv => kv.Value.Count > 1).Select(kv => kv.Key).ToList();
-        // A participant found in more than one archive aborts the whole import. No audio is stored
-        // and nothing is saved, and the result lists each such person of this exam with the archive
-        // names.
+        // A participant found in more than one archive with differing recordings aborts the whole
+        // import. No audio is stored and nothing is saved, and the result lists each such person of
+        // this exam with the archive names.
         if (multi.Count > 0)
         {
             _logger.LogInformation("В импортируемых архивах найдены пересекающиеся участники.");
@@ -404,4 +444,23 @@
     /// Any error while deleting is swallowed, so cleanup never stops the import.
     /// </summary>
     private static void TryDelete(string path) { try { if (File.Exists(path)) File.Delete(path); } catch { /* ignore */ } }
+
+    /// <summary>
+    /// Two staged copies are the same recording when their bytes hash the same and the XML gives
+    /// the same start and finish times; the archive name and path do not take part.
+    /// </summary>
+    private static bool IsSameRecording(ParticipantInArchive a, ParticipantInArchive b) =>
+        string.Equals(a.ContentHash, b.ContentHash, StringComparison.Ordinal) &&
+        a.StartedAt == b.StartedAt &&
+        a.FinishedAt == b.FinishedAt;
+
+    /// <summary>
+    /// SHA-256 of the file's contents as an upper-case hex string.
+    /// </summary>
+    private static async Task<string> ComputeFileHashAsync(string path, CancellationToken ct)
+    {
+        await using var stream = File.OpenRead(path);
+        var hash = await SHA256.HashDataAsync(stream, ct);
+        return Convert.ToHexString(hash);
+    }
 }
